The map view jumps when a gesture changes hands. If a pinch drops to one finger, the next move either throws the view across the map or does nothing. Holding a finger or the mouse button while camera moves are locked, or the camera is disabled, causes the same jump on release of the lock, and swapping one pinch finger can jolt the zoom. Dragging and zooming should carry on smoothly from where the pointers are now. Also, touchState must read Ended once a touch is cancelled or no finger remains, since other screens act on it.

The pan works on differences: each handled frame compares the pointer with lastPosition, and PanCamera then stores the current point for the next frame. That is only sound if lastPosition is where this same pointer was a frame ago. Several paths break that assumption, and they all show up as a sudden jump of the map.

The clearest one is the end of a pinch. In the one-finger case lastPosition is seeded only when the touch phase is Began. A finger that survives a pinch began long before, so it never passes through that branch again. Nothing at the start of the two-finger case takes lastPosition from either finger, so the point is still the one from before the pinch.

With numbers: a finger lands at (200, 300), a second joins, and during the pinch the first slides to (500, 300). The second lifts and the first moves to (505, 300). Under the present lines the fingerId equals panFingerId and the phase is Moved, so PanCamera is called with (505, 300) while lastPosition is still (200, 300). The view moves for 305 pixels although the finger moved 5.

If the other finger is the one that stays, the outcome is the opposite. Its fingerId does not match panFingerId, so the Moved branch is skipped and the map does not follow it at all until it is lifted and put down again. Both results come from the same gap: no step lets a finger take over a drag in the middle of a gesture.

Locking input has the same effect. Update returns early while isMoveLock is set, during the tutorial, or when the territory dialog holds the collect check, and lastPosition freezes at that moment. Take the mouse at (400, 300) when the lock starts and at (700, 300), still held, when it ends. The held branch computes n as 300, reports Moved unless isStateLock happens to be set, and pans by the whole 300 pixels. A pinch held across the lock likewise keeps an old wasZoomingLastFrame and old lastZoomPositions.

I want one explicit fact to lean on: whether lastPosition currently belongs to the held pointer. That is the new isPanAnchored flag. AnchorPan sets the point and the flag together, and DropGesture clears the flag together with the pinch flag. Every path that loses sight of the pointer calls DropGesture or clears the flag, and every path that pans makes sure there is an anchor first.

An alternative is to keep writing lastPosition during the pinch and during the lock. I decide against it because lastPosition is publicly readable, and having it wander while input is meant to be ignored would be a wider change for readers. Another option is to reset panFingerId to an impossible value, but the mouse path has no finger id, so it would need a second mechanism for the same problem. With the flag, lastPosition gets an additional write only when a pointer really takes over, and that new value is the one difference its readers can notice.

In the one-finger case the order of the branches matters. An ending touch has to be tested before the take-over test, otherwise a finger that lifts on its first lone frame would be anchored rather than reported as Ended. So the sequence becomes Began, then Ended or Canceled, then take-over, then Moved. In the pinch example the lone finger is anchored at (505, 300) without panning, and a following move to (510, 300) pans by 5 pixels. One frame of movement is given up, which is hardly noticeable, and I prefer that to relying on deltaPosition after a blocked stretch.

The take-over branch leaves touchState alone on purpose. World_Main_Dlg switches on Began, Moved and Ended, so reporting a fresh Began for a finger that has been down all along could probably be read as a new press. The state changes to Moved on the next real movement, through the branch that already does this.

For the mouse, anchoring happens at the top of the held branch and the rest of it runs as before. In the lock example lastPosition becomes (700, 300), n is 0, and touchState reads Ended for that one frame, exactly as it does today for a held button that is not moving. PanCamera then receives the same point it measures from. When the pointer reaches (704, 300), n is 4 and the drag continues with Moved.

The pinch has a smaller version of the problem. If one finger lifts and another lands straight afterwards, two consecutive frames can both have a touch count of two, so wasZoomingLastFrame stays true and the new finger is compared with the place the old one left. A gap of 200 pixels can turn into 500 in a single frame, an offset of 300 that nobody made with their fingers. A newly landed finger reports Began, so checking both phases is enough to record positions again, with no need to store the pair of ids.

touchState has its own leftover. A cancelled touch matches none of the present branches, and when both pinch fingers lift together the default case only clears the pinch flag. Either way the state can stay at Began or Moved with nothing on the screen. The mouse path already writes Ended whenever the button is not held, so a zero-touch case that does the same brings the two into line. Three or more touches still leave touchState as it is, and only forget the pan anchor and the pinch.

Moving the early-return conditions into IsInputIgnored keeps their order and meaning, and gives Update one place to drop the gesture. While input is ignored I leave touchState untouched, since forcing Ended there could look like a release to a screen that opened the lock itself. Disabling the component stops Update in the same way as a lock does, so OnDisable drops the gesture too, and re-enabling with a finger down starts from a fresh anchor.

A test should feed frame sequences and check positions: pinch to either remaining finger, then a 5 pixel move that pans by 5 pixels; a mouse held across isMoveLock with no movement on the first frame after it; a replaced pinch finger that leaves the zoom unchanged on its first frame. It should also confirm that a cancelled touch and a simultaneous lift of two fingers end in Ended, and that an ordinary press, drag and release still gives Began, Moved and Ended.

@@ -65,6 +65,12 @@
     public Vector3 CurrentPos;
     public Vector3 movePosition;
 
+    /// <summary>
+    /// True while lastPosition is a point of the pointer that is held now. When it is false the next
+    /// held frame has to call AnchorPan before it may pan, or the view would jump by the distance to
+    /// an outdated point.
+    /// </summary>
+    private bool isPanAnchored = false;
     private int panFingerId; // Touch mode only
     private bool wasZoomingLastFrame; // Touch mode only
     private Vector2[] lastZoomPositions; // Touch mode only
@@ -92,16 +98,38 @@
     }
 
     private bool isStateLock = false;
+
+    void OnDisable()
+    {
+        // Pointers are not followed while disabled, so a drag or pinch held across it starts afresh.
+        DropGesture();
+    }
+
+    /// <summary>
+    /// Input is ignored while moves are locked, during the tutorial, or while the collect check is
+    /// on and the territory main dialog is the current form.
+    /// </summary>
+    private bool IsInputIgnored()
+    {
+        if (isMoveLock) return true;
+        if (TUTORIAL_MODE.onTutorial == true) return true;
+        if (UIManager.instance.CollectCheck)
+        {
+            if (UIMgr.Instance.currentFormId == G_ID.TERRITORY_MAIN_DLG)
+                return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // Input is ignored while moves are locked, during the tutorial, or while the collect check
-        // is on and the territory main dialog is the current form.
-        if (isMoveLock) return;
-        if (TUTORIAL_MODE.onTutorial == true) return;
-        if (UIManager.instance.CollectCheck)
-        {
-            if (UIMgr.Instance.currentFormId == G_ID.TERRITORY_MAIN_DLG)
-                return;
+        if (IsInputIgnored())
+        {
+            // The pointers may move any distance until input is handled again, so the recorded
+            // points must not be used after that. touchState keeps its last value meanwhile.
+            DropGesture();
+            return;
         }
 
         // WebGL goes to the mouse path even on touch devices.
@@ -132,11 +160,26 @@
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    lastPosition = touch.position;
+                    AnchorPan(touch.position);
                     panFingerId = touch.fingerId;
                     touchState = TouchState.Began;
                 }
-                else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
+                // Tested before the take-over below, so a finger lifted on its first lone frame is
+                // still reported as Ended.
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    isPanAnchored = false;
+                    touchState = TouchState.Ended;
+                }
+                else if (!isPanAnchored || touch.fingerId != panFingerId)
+                {
+                    // A finger left over from a pinch, or held while input was ignored, takes over
+                    // the drag from where it is now. It is no new press, so touchState stays as it
+                    // is until the finger moves again.
+                    AnchorPan(touch.position);
+                    panFingerId = touch.fingerId;
+                }
+                else if (touch.phase == TouchPhase.Moved)
                 {
                     if (Vector3.Distance(lastPosition, Input.mousePosition) != 0)
                         touchState = TouchState.Moved;
@@ -145,16 +188,21 @@
 
                     PanCamera(touch.position);
                 }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    touchState = TouchState.Ended;
-                }
                 break;
             case 2: // Zooming
-                Vector2[] newPositions = new Vector2[] { Input.GetTouch(0).position, Input.GetTouch(1).position };
-                // The first two-finger frame only records positions; zooming starts on the
-                // following frame.
-                if (!wasZoomingLastFrame)
+                // Both fingers move during a pinch without panning, so whichever one remains has to
+                // be anchored again before it drags.
+                isPanAnchored = false;
+
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+                Vector2[] newPositions = new Vector2[] { firstTouch.position, secondTouch.position };
+                // A finger that lands right after another one lifted keeps the count at two, but its
+                // position must not be compared with the one the lifted finger left behind.
+                bool isNewPair = firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began;
+                // The first frame of each pair of fingers only records positions; zooming starts on
+                // the following frame.
+                if (!wasZoomingLastFrame || isNewPair)
                 {
                     lastZoomPositions = newPositions;
                     wasZoomingLastFrame = true;
@@ -177,18 +225,45 @@
                     lastZoomPositions = newPositions;
                 }
                 break;
+            case 0:
+                // Two fingers lifted together never reach the one-finger case, so the end of the
+                // touch is reported here, as HandleMouse does while no button is held.
+                DropGesture();
+                touchState = TouchState.Ended;
+                break;
             default:
-                // Zero, three or more touches cancel the pinch state.
-                wasZoomingLastFrame = false;
+                // Three or more touches neither pan nor zoom; the fingers that remain start afresh.
+                DropGesture();
                 break;
         }
     }
 
+    /// <summary>
+    /// Makes the given screen point the start of the next pan delta. Call it whenever a pointer
+    /// starts or takes over a drag.
+    /// </summary>
+    /// <param name="_point"></param>
+    private void AnchorPan(Vector3 _point)
+    {
+        lastPosition = _point;
+        isPanAnchored = true;
+    }
+
+    /// <summary>
+    /// Forgets the running drag and pinch, so the next handled frame records new points instead of
+    /// moving or zooming by an outdated distance. lastPosition and touchState are left as they are.
+    /// </summary>
+    private void DropGesture()
+    {
+        isPanAnchored = false;
+        wasZoomingLastFrame = false;
+    }
+
     private void HandleMouse()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            lastPosition = Input.mousePosition;
+            AnchorPan(Input.mousePosition);
             touchState = TouchState.Began;
         }
         else if (Input.GetMouseButtonUp(0))
@@ -201,6 +276,11 @@
 
         else if (Input.GetMouseButton(0))
         {
+            // A button held while input was ignored continues from the current point; n is then zero
+            // and this frame counts as holding still.
+            if (!isPanAnchored)
+                AnchorPan(Input.mousePosition);
+
             // PanCamera stores the current point as lastPosition each frame, so n is the movement
             // since the previous frame; holding still reports Ended while the button stays down.
             float n = Vector3.Distance(lastPosition, Input.mousePosition);
@@ -216,7 +296,9 @@
         }
         else
         {
+            // The hover point is kept for readers of lastPosition, but no drag is running.
             lastPosition = Input.mousePosition;
+            isPanAnchored = false;
             touchState = TouchState.Ended;
         }
 
